When the identification response is missing a piece the app relies on, it fails with a bare IndexOutOfRangeException or NullReferenceException. This happens with no care plan, no patient record, or a care plan without details, medication, medication type or blood glucose ranges. Nothing in the failure says which part of the server payload was absent, so it is hard to tell a malformed response from an app bug. Each of these cases should fail with a clear message that names the missing element and, where one exists, the care plan id. Well-formed responses must behave exactly as today.

The response model is a thin layer over what the server sends, and it assumes every nested piece is there. CareplanData returns Data[0] and PatientInfo returns PatientData[0] with no checks. A response with an empty data or included array throws IndexOutOfRangeException. One where the key is absent throws NullReferenceException, because the property was never set. The doc comments on both getters admit this, but the runtime messages say nothing about the identification response.

FromJsonToCareplanEntity has the same weakness one level deeper. It reads Details, Details.Drug and Details.Drug.MedicationType inside one object initializer. If the server leaves out the details block, the medication, or the medication type, the result is a NullReferenceException from somewhere in that large initializer. The stack trace points at the method but not at the member, so it is not obvious which of the three was null. FromJsonToAdjustmentIntervals iterates Details.BglRanges directly. A missing details block or a missing bglRanges array both fail when the loop starts. A null element inside the array fails later, on interval.DoseChange.

These models feed the identity confirmation flow. After a successful post, that page reads result.CareplanData and result.PatientInfo and maps them to entities. When a server change or a partial payload breaks one of these assumptions, the only clue is a generic runtime exception. I want each such case to throw an exception whose message says what was missing. I also want the message to name the care plan id when one is available, so a log line alone is enough to see that the payload, not the client, was at fault.

For the exception type I use InvalidOperationException. It comes from System, which is already imported, and it fits the situation: the object is in a state where the requested operation cannot be done. I considered JsonSerializationException from Newtonsoft, since the library is already in use. But deserialization itself succeeds here. The problem shows up later, when a helper is asked for data that is not there, so a serialization exception would mislead. I also considered a dedicated exception class. Nothing in the program would catch it specifically yet, so it would only add a name other code never uses.

In the two getters I separate the null case from the empty case. The messages differ: one says the 'data' array (or 'included' array) is missing, the other says it is empty. These are different server-side problems. An absent key usually means a contract change, while an empty array more likely means the patient has no active plan. When the array has at least one element, the getter still returns element zero, so a normal response gives the same object as before. I also rewrite the getter doc comments, because they currently promise IndexOutOfRangeException and NullReferenceException and that stops being true.

For the care plan mapping, I add a small private helper that returns Details or throws with a message naming the care plan id. Both mapping methods need the same check, and the message should be identical in both. In FromJsonToCareplanEntity I then check Drug and Drug.MedicationType explicitly before the initializer runs, each with its own message. I leave the initializer itself untouched. Once these checks pass, every dereference in it is safe, and keeping it unchanged means the set of copied fields and their values stay as they are. The summary currently says a NullReferenceException is thrown when any of the three is null, so I update it to describe the new exception.

In FromJsonToAdjustmentIntervals I go through the same helper for Details, and then reject a null BglRanges with its own message. I replace the foreach with an indexed loop so that a null element can be reported by position, for example bglRanges[1]. The entries are still built in array order with the same four fields, so a valid array produces the same list. An empty array still yields an empty list, as the doc comment says. I only adjust the part of that comment about null BglRanges. I also extend the comment on CarePlanDetail.BglRanges to say that a null element is rejected, since that is now part of the contract.

I use string.Format rather than interpolation to build the messages, which keeps to the plainest form available. When Id is null, string.Format renders it as an empty string, so a message about a care plan without an id reads with empty quotes instead of throwing a second exception. That is acceptable, and still more informative than today.

Some cases are deliberately left alone. The patient mapping in MapFromJsonToEntry only copies strings and cannot fail, so it needs no checks. The meta block is read directly by the confirmation page. A null Meta would still throw there, but that access is outside this model, and adding a guarded accessor would change how the caller reads it. Checking DateTime fields or the hypo options string is also out of scope. Those either bind to defaults or are parsed by code elsewhere, whose failure behaviour I am not touching.

Two examples. First, a response whose "data" is an empty array and whose "included" has one patient. Today, reading CareplanData throws IndexOutOfRangeException with the runtime's generic out-of-bounds text. Afterwards it throws InvalidOperationException with the message "Identification response has an empty 'data' array, so no care plan can be read." PatientInfo still returns that single patient, unchanged.

Second, a care plan with id "cp-1" whose medication has no "medicationType" key. Today FromJsonToCareplanEntity gets partway through the initializer and throws NullReferenceException with no hint of the cause. Afterwards it throws InvalidOperationException with "Care plan 'cp-1' has no medicationType in its medication." before any entity is constructed. If the same plan had bglRanges [{...}, null], FromJsonToAdjustmentIntervals would currently throw NullReferenceException on the second iteration. It will instead report "Care plan 'cp-1' has a null entry at bglRanges[1]."

Tests should cover both the unchanged and the new behaviour. A complete payload should give the same entity fields and the same adjustment list, in the same order and with FKCarePlan equal to the passed id. An empty bglRanges array should still give an empty list. Each missing piece should produce InvalidOperationException with its specific message: data absent, data empty, included absent, included empty, details absent, medication absent, medication type absent, bglRanges absent, and a null range element. The test for a null range element should also check the reported index.

@@ -24,23 +24,40 @@
         public IdentificationResponsePatientInformation[] PatientData { get; set; }
 
         /// <summary>
-        /// Returns only the first care plan; an empty data array throws IndexOutOfRangeException
-        /// and a missing one throws NullReferenceException. JsonIgnore keeps this helper out of
-        /// serialization.
+        /// Returns only the first care plan. A missing or empty data array throws an
+        /// InvalidOperationException whose message says which of the two it was. JsonIgnore keeps
+        /// this helper out of serialization.
         /// </summary>
         [JsonIgnore]
         public IdentificationResponseCarePlan CareplanData
         {
-            get { return Data[0]; }
-        }
-
-        /// <summary>
-        /// Same first-element rule, applied to the included patient records.
+            get {
+                if (Data == null) {
+                    throw new InvalidOperationException("Identification response has no 'data' array, so no care plan can be read.");
+                }
+                if (Data.Length == 0) {
+                    throw new InvalidOperationException("Identification response has an empty 'data' array, so no care plan can be read.");
+                }
+                return Data[0];
+            }
+        }
+
+        /// <summary>
+        /// Same first-element rule, applied to the included patient records; a missing or empty
+        /// included array throws an InvalidOperationException naming the problem.
         /// </summary>
         [JsonIgnore]
         public IdentificationResponsePatientInformation PatientInfo
         {
-            get { return PatientData[0]; }
+            get {
+                if (PatientData == null) {
+                    throw new InvalidOperationException("Identification response has no 'included' array, so no patient record can be read.");
+                }
+                if (PatientData.Length == 0) {
+                    throw new InvalidOperationException("Identification response has an empty 'included' array, so no patient record can be read.");
+                }
+                return PatientData[0];
+            }
         }
     }
 
@@ -114,12 +131,25 @@
 
         /// <summary>
         /// Builds the entity in one object initializer. Details, Details.Drug and
-        /// Details.Drug.MedicationType must all be non-null, or a NullReferenceException is thrown.
+        /// Details.Drug.MedicationType must all be non-null; otherwise an InvalidOperationException
+        /// naming the missing element and the care plan id is thrown before anything is built.
         /// The reason text is converted to a numeric code, and the hypo options string is parsed by
         /// HypoOptionsEnum. MinDose, Type, Version, the medication class name and the other
         /// medication type fields are not carried over.
         /// </summary>
         public CarePlanEntity FromJsonToCareplanEntity() {
+            CarePlanDetail details = RequireDetails();
+
+            if (details.Drug == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Care plan '{0}' has no medication in its details.", Id));
+            }
+
+            if (details.Drug.MedicationType == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Care plan '{0}' has no medicationType in its medication.", Id));
+            }
+
             return new CarePlanEntity {
                 PlanID = Id,
                 Status = Status,
@@ -177,13 +207,28 @@
         /// <summary>
         /// Creates one entry per range, in the order received, each pointing at the care plan id
         /// passed in. For example, two ranges yield two entries, both with FKCarePlan equal to
-        /// cpID. An empty array gives an empty list, while a null BglRanges throws when the loop
-        /// starts.
+        /// cpID. An empty array gives an empty list. Missing details, a null BglRanges or a null
+        /// element throw an InvalidOperationException naming the care plan id and, for an
+        /// element, its position.
         /// </summary>
         public List<AdjustmentIntervalEntry> FromJsonToAdjustmentIntervals(long cpID) {
+            CarePlanDetail details = RequireDetails();
+
+            if (details.BglRanges == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Care plan '{0}' has no bglRanges in its details.", Id));
+            }
+
             List<AdjustmentIntervalEntry> ret = new List<AdjustmentIntervalEntry>();
 
-            foreach (BGLRangesAPI interval in Details.BglRanges) {
+            for (int i = 0; i < details.BglRanges.Length; i++) {
+                BGLRangesAPI interval = details.BglRanges[i];
+
+                if (interval == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "Care plan '{0}' has a null entry at bglRanges[{1}].", Id, i));
+                }
+
                 ret.Add(new AdjustmentIntervalEntry {
                     FKCarePlan = cpID,
                     DoseChange = interval.DoseChange,
@@ -194,6 +239,19 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the details block, or throws an InvalidOperationException naming the care plan
+        /// id when the response carried none.
+        /// </summary>
+        private CarePlanDetail RequireDetails() {
+            if (Details == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Care plan '{0}' has no details block.", Id));
+            }
+
+            return Details;
+        }
     }
 
     /// <summary>
@@ -260,7 +318,8 @@
         public string HypoOptions { get; set; }
 
         /// <summary>
-        /// Each element becomes one adjustment interval entry.
+        /// Each element becomes one adjustment interval entry; a null element is rejected with
+        /// its index when the entries are built.
         /// </summary>
         [JsonProperty("bglRanges")]
         public BGLRangesAPI[] BglRanges { get; set; }
